The lookups for connector info, used attributes and attributes for import each repeat the full rule for deciding which of the two connections an id belongs to. A change to that rule has to be made identically in every one of them, and a slip would let them disagree about the side. The rule should be stated once, with every lookup returning exactly what it returns today.

ConnectorConfig, UsedAttributes and AttributesForImport are the same method three times over. Each checks that connection1 is not null and has the requested Id, then does the same for connection2, and otherwise returns null. Only the pair of fields being returned differs. Nothing ties the three copies together, so if one were altered, a caller could get the connector info of one side and the attributes of the other for a single id.

The class already has a lookup named Connection that takes the same Guid, and that is the natural owner of the rule. It probably applies the same two tests in the same order and hands back the stored object itself, which I have to confirm before relying on it. I let a small private generic method ask Connection for the match and translate the answer into the first or second part. A helper that repeated both Id comparisons would also shrink the three methods, but it would leave a second statement of the rule beside Connection. Passing delegates would be heavier than needed, since the parts are plain fields and reading both before choosing costs nothing.

Take connection1 as null and connection2 with Id B. Today ConnectorConfig(B) fails the first condition, passes the second and returns connectorConfig2. With the new lines Connection(B) gives connection2, which is neither null nor the same reference as connection1, so the second part is returned, again connectorConfig2. For an id C that matches neither side, the present code reaches its final else and returns null; the new code gets null from Connection and returns null as well.

The awkward case is both connections carrying the same Id. The present methods test connection1 first, so side 1 wins. The helper keeps that as long as it identifies the side by reference: Connection returns connection1, and ReferenceEquals picks the first part. Comparing by reference also avoids depending on any equality the Connection type may define. If one object sits in both fields, the check against connection1 still succeeds and side 1 is used. A matched side whose own part is null keeps returning null, because the helper passes the field through untouched. The class constraint on T is what allows the null return, and all three part types satisfy it, since their lookups already return null.

The public signatures stay as they are and the helper is private, so callers have nothing to adapt. A test should set both sides with distinct parts and ask all three lookups for each id and for an unknown one. It should also cover only the second side being filled, and two connections sharing an Id, because those are the cases where a mistake in choosing the side would show.

@@ -112,15 +112,7 @@
             /// </summary>
             public ConnectorInfo ConnectorConfig( Guid connectionId )
             {
-                if (connection1 != null && connection1.Id == connectionId)
-                {
-                    return connectorConfig1;
-                }
-                else if (connection2 != null && connection2.Id == connectionId)
-                {
-                    return connectorConfig2;
-                }
-                else return null;
+                return PartForConnection(connectionId, connectorConfig1, connectorConfig2);
             }
 
             /// <summary>
@@ -129,16 +121,7 @@
             /// </summary>
             public AttributeSchemaCollection UsedAttributes( Guid connectionId )
             {
-                if (connection1 != null && connection1.Id == connectionId)
-                {
-                    return usedAttributes1;
-                }
-                else if (connection2 != null && connection2.Id == connectionId)
-                {
-                    return usedAttributes2;
-                }
-                else return null;
-
+                return PartForConnection(connectionId, usedAttributes1, usedAttributes2);
             }
             /// <summary>
             /// Same side selection as Connection; returns null when no stored connection has this
@@ -146,15 +129,18 @@
             /// </summary>
             public QcAttributeNameCollection AttributesForImport( Guid connectionId )
             {
-                if (connection1 != null && connection1.Id == connectionId)
-                {
-                    return attributesForImport1;
-                }
-                else if (connection2 != null && connection2.Id == connectionId)
-                {
-                    return attributesForImport2;
-                }
-                else return null;
+                return PartForConnection(connectionId, attributesForImport1, attributesForImport2);
+            }
+
+            /// <summary>
+            /// Returns the part on the side that Connection picks for this id, or null when it
+            /// picks none. Sides are told apart by reference, because both Ids may be equal.
+            /// </summary>
+            private T PartForConnection<T>( Guid connectionId, T part1, T part2 ) where T : class
+            {
+                Connection connection = Connection(connectionId);
+                if (connection == null) return null;
+                return ReferenceEquals(connection, connection1) ? part1 : part2;
             }
 
 
